Code that hands SCPI text straight to cParser cannot find out whether it worked. ParseInputMessage always comes back with None, even when a unit in the input was rejected or failed to execute, so a caller that checks the returned status takes every command for a success. Let such callers learn, after an input has been parsed, which error came first, which message unit in the input caused it and how many errors that input produced. The returned status, the query replies, the log and the stored error texts must stay exactly as they are.

The gap sits in the parse loop. When the state machine gives a status other than None, the loop resets the parser, passes the status to LogError with the whole trimmed input, and then sets status back to None before it asks the scanner for the next token. The value that reaches the final return statement is therefore always None, and the comment above that return says so. The only traces of a failure are a reply to a query, the log and the error queue, and none of these is handy for code that has just made the call.

This matters because at least one caller takes the return value at its word. The SCPI service compares the result of ParseInputMessage with cParser.eStatus.None and returns the outcome as its own success flag. With the present lines that flag is true for any input that parses to its end, however many of its units fail. The tests also call ParseInputMessage directly, so they too would gain from being able to ask what happened.

The obvious remedy is to return the first error instead of None. I decide against it here. It would change what every existing caller gets, and the service's flag would start to turn false for commands that pass today, which is a decision for the owners of those callers. The comment beside the assignment also says that the status is cleared on purpose, to avoid a false positive when several queries arrive in one message. I leave that assignment and the return value alone and put the information beside them, as three read-only properties: LastInputStatus, LastInputErrorUnit and LastInputErrorCount.

LastInputStatus keeps the first error, not the last. After a failure the loop calls Reset and carries on with the next token of the same input, so whatever remains of the failed unit is judged afresh and may well raise further errors that are only echoes of the first. The first one is closest to the real cause. The count goes up on every error, in step with the calls to LogError, so it is a count of errors and not of failed units. I say this in its comment, because a reader could easily assume otherwise.

The status alone does not say where the trouble lies, and the stored text does not help, since it holds the whole input and not the failing unit. A position does. I count units from 1 and move on at each message separator or terminator. Terminators have to count as well as separators, because the scanner is given the untrimmed character array and so probably sees anything that follows a newline. The price is that an empty unit, such as one made by a leading newline, takes up a position too. That is predictable and easy to document.

The moment at which the position moves matters. A unit is handed to its handler when the separator or terminator after it is processed, so an execution error surfaces on that very token. If I advanced the position before calling the state machine, the blame would fall on the following unit. I therefore advance it at the bottom of the loop, after any error has been recorded and just before the next token is scanned.

Take the input "FOO;BAR" followed by a newline, where both headers are known and the handler for BAR reports ExecutionError. Today the call returns None and the caller learns nothing more. With the new lines the call still returns None, but LastInputStatus is ExecutionError, LastInputErrorUnit is 2 and LastInputErrorCount is 1. If FOO fails with ExecutionError instead and BAR succeeds, the unit is 1 and the other two values are the same. If both succeed, the three values are None, 0 and 0.

Clearing the old outcome needs some care. It cannot go into Reset, because the loop calls Reset after every error and would wipe what it is about to report. I clear it once per input, right after the ResetState call and before the text is compared with the error-queue queries. An input answered as one of those queries then reports no error, and does not keep the outcome of the input before it.

Two limits deserve a comment in the code. EndOfMessage feeds a newline through ParseInputMessage, so it counts as an input and overwrites the outcome of the previous one. Parsing can probably also be started by data arriving on the message queue, so the properties describe whichever input was parsed last, and a caller should read them straight after its own call. I add no locking, since ParseInputMessage itself promises none to direct callers. The comment above the return statement also has to change, because it says that errors show up only through replies, the log and the queue.

A test should pin down the two-unit example with the failure in the first and then in the second unit, and should check that the return value is None both times. It should also parse a good input after a bad one and expect None, 0 and 0, and send OEL? after a failure to see that the old outcome is cleared. One malformed input with leftover tokens is worth having too, to show that the status and position stay with the first error while the count may rise above one.

@@ -93,6 +93,32 @@
             QueryError
         }
 
+        /// <summary>
+        /// First error met in the most recently parsed input, or None if it gave no error. Later
+        /// errors do not replace it, since they may only come from leftovers of the unit that
+        /// failed first. Every call of ParseInputMessage rewrites this and the two properties
+        /// below, so they should be read straight after the call they are meant for.
+        /// </summary>
+        public eStatus LastInputStatus { get; private set; }
+
+        /// <summary>
+        /// Position, counted from 1, of the message unit that gave LastInputStatus, or 0 if there
+        /// was no error. Each message separator or terminator starts a new position, so empty
+        /// units are counted too.
+        /// </summary>
+        public int LastInputErrorUnit { get; private set; }
+
+        /// <summary>
+        /// Number of errors logged for the most recently parsed input. One bad unit can give
+        /// several errors, so this is not the number of failed units.
+        /// </summary>
+        public int LastInputErrorCount { get; private set; }
+
+        /// <summary>
+        /// Position, counted from 1, of the message unit being scanned in the current input.
+        /// </summary>
+        private int UnitPosition;
+
         public cParser()
         {
             IsMessageQuery = false;
@@ -181,6 +207,8 @@
             }
 
             ResetState();
+
+            ClearInputOutcome();
 
             // Upper-casing makes OEL? and OELC? case-insensitive; the comparison is otherwise
             // exact, so surrounding spaces or other units in the same input send the text to the
@@ -258,9 +286,18 @@
 
                     // The whole trimmed input, not just the failing unit, is logged and queued.
                     LogError(status, str);
+                    RecordInputError(status);
 
                     // Avoid a false positive error if multiple queries are received in a single query message
                     status = eStatus.None;
+                }
+
+                // A unit is dispatched by the token that ends it, so the position moves on only
+                // after an error from that token has been recorded.
+                if (token == cScanner488pt2.eToken.ProgramMessageSeparator ||
+                    token == cScanner488pt2.eToken.ProgramMessageTerminator)
+                {
+                    UnitPosition++;
                 }
 
                 token = Scanner.ScanInput();
@@ -275,9 +312,35 @@
             }
 
             // Every error status is set back to None inside the loop, so this method always
-            // returns None; errors show up only through query replies, the log and the error
-            // queue.
+            // returns None; errors show up only through query replies, the log, the error queue
+            // and the LastInput properties.
             return status;
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous input. This is kept out of Reset, which also runs
+        /// after each error within an input.
+        /// </summary>
+        private void ClearInputOutcome()
+        {
+            LastInputStatus = eStatus.None;
+            LastInputErrorUnit = 0;
+            LastInputErrorCount = 0;
+            UnitPosition = 1;
+        }
+
+        /// <summary>
+        /// Counts an error of the current input and keeps its status and position if it is the
+        /// first one.
+        /// </summary>
+        private void RecordInputError(eStatus status)
+        {
+            if (LastInputErrorCount == 0)
+            {
+                LastInputStatus = status;
+                LastInputErrorUnit = UnitPosition;
+            }
+            LastInputErrorCount++;
         }
 
         private void LogError(eStatus status, string scpiStr)
@@ -600,7 +663,8 @@
 
         /// <summary>
         /// Runs a single newline through ParseInputMessage, including that method's initial
-        /// ResetState, and returns its status.
+        /// ResetState, and returns its status. The newline counts as an input of its own, so the
+        /// LastInput properties no longer describe the input before it.
         /// </summary>
         public eStatus EndOfMessage()
         {
